The root tentacle animation ignores most of its own tuning. `scaling` and `dephasage` are public but never read. The per-tentacle random direction is multiplied by zero. Every child is forced to a fixed scale of 0.76, which throws away the scale authored in the scene. Artists cannot shrink a tentacle, taper it toward the tip, or set several tentacles out of step without editing code.

Wanted: size that follows each child's authored scale and the overall `scaling` factor, with an optional taper toward the tip and an optional breathing with the wave. `dephasage` should shift the wave in time, and the random lean should be adjustable. The motion must stay exactly as it is today when nothing new is set.

Today `fonctionScale` ignores its argument and returns `0.8f * (0.95, 0.95, 0.95)` for every child. The comment above that return says so openly: the saved `oldScale` is not used. Whatever scale a child had in the scene, the first `FixedUpdate` snaps it to 0.76 on every axis. A child authored at (2, 1, 1) becomes (0.76, 0.76, 0.76), so its shape is lost, not just its size. The public `scaling` field, defaulting to 1, is declared but never read, so nobody can correct this from the inspector.

The position side has the same gap. `fonctionPos` builds its direction as `TentaculeDirection + 0f*randomDirection`. `Start` draws a random direction per component, and then it is cancelled every frame. `dephasage` is declared, with a name that clearly means a phase offset, but the sine argument is only `(timing - pos * evolutionPosition) * vit * Mathf.PI`. The only thing that puts two tentacles out of step is `timing` starting at `randomu`, which cannot be chosen.

I want to wire these parameters into the animation rather than add an unrelated system. Scale becomes `oldScale[pos]` times a single factor `taille`. That factor is `scaling` multiplied by a taper, `Mathf.Lerp(1f, effilement, t)`, where `t` runs from 0 at the first child to 1 at the last. It is then multiplied by `1 + pulsation * sin(phase)`. Multiplying the authored scale keeps non-uniform children in proportion.

The one thing that changes with defaults is scale. With `scaling = 1`, `effilement = 1` and `pulsation = 0`, every child keeps exactly its authored scale instead of 0.76. That is the point of the task, and it is the change a caller will notice. Anyone who relied on the old look for unit-scale children can set `scaling` to 0.76 and get (0.76, 0.76, 0.76) back.

For the phase, I factor the sine argument into a small `phase(pos)` helper that returns `(timing + dephasage - pos * evolutionPosition) * vit * Mathf.PI`. Both the position and the pulsation use it, so the size breathes in step with the wave that moves each child. Keeping one formula avoids the two drifting apart later. `dephasage` is added to `timing` rather than to the final angle, so it is measured in the same unit as `timing` and scales with `vit` like the existing lag does. I also considered adding it to the angle in radians. That would make its meaning change with `vit`, and it would not match how `evolutionPosition` is already applied.

For the direction, `0f` becomes a new `desordre` field defaulting to 0. With the default, the vector is the same as today, since adding zero times `randomDirection` changes nothing. Setting it to something like 0.3 lets each tentacle lean its own way. The random vector is still drawn once in `Start`, so the lean is stable over the tentacle's life and does not jitter.

With the defaults, positions do not change at all. Take the setup the tests use: `TentaculeDirection = Vector3.right`, `vit = 1`, `evolutionPosition = 0.5`, `rayon = 1`, `dephasage` left at 0. Suppose `timing` is 0.5. For child 0, `longueur` is 0.1 and the angle is 0.5π, so the offset is (0.1, 0, 0), before and after. For child 1, `longueur` is 0.2 and the angle is (0.5 - 0.5)π = 0, so the offset is zero either way. If `dephasage` is set to 0.5, child 0's angle becomes π and its offset drops to zero. Child 1's angle becomes 0.5π and its offset becomes (0.2, 0, 0).

For scale, take three children authored at (1, 1, 1) with `effilement = 0.5`. Today all three become 0.76. Under the new lines child 0 gets `t = 0` and stays 1, child 1 gets `t = 0.5` and becomes 0.75, and child 2 gets `t = 1` and becomes 0.5. Now add `pulsation = 0.2` at an instant where child 0's sine is 1: child 0 becomes 1.2.

Edge cases. With a single child, `transformList.Length - 1` would be zero. I treat that child as the base with `t = 0` instead of dividing, so it keeps `scaling` and no NaN appears. With no children, the loop never calls `fonctionScale`. A `pulsation` above 1 could make `taille` negative and flip children inside out, so I clamp it at 0. A collapse to zero is visible and harmless; a mirrored mesh is not. A negative `effilement` or `scaling` is clamped the same way, since it feeds the same factor. I leave `FixedUpdate` alone: it already calls `fonctionPos(i)` and `fonctionScale(i)` per index, and `oldScale` is already filled in `Start` for the same indices.

A test should pin down four things. First, with default fields every child's local position is `oldPos + fonctionPos`, unchanged from today, and its scale equals its authored scale. Second, `scaling = 0.76` reproduces the old uniform 0.76 on unit-scale children. Third, `effilement` gives exactly 1 at the first child and `effilement` at the last. Fourth, a `dephasage` of `1 / vit` (an angle shift of π) flips the sign of each offset, within float tolerance. Existing scene assets that already hold a non-zero `dephasage` will start using it. That is worth checking in the scenes, though it is the intended meaning of the field.

@@ -4,12 +4,23 @@
 
     public float vit;
     public float evolutionPosition;
+    // Overall size factor applied on top of each child's own scale.
     public float scaling = 1f;
+
+    // Size factor at the tip of the tentacle; the base keeps 1 and children in between are interpolated.
+    public float effilement = 1f;
+
+    // How much the size breathes with the wave, 0 keeps the size still.
+    public float pulsation = 0f;
+
+    // How much each tentacle leans towards its own random direction, 0 keeps it on TentaculeDirection.
+    public float desordre = 0f;
 
     public float rayon = 0.2f;
 
     public Vector3 TentaculeDirection;
 
+    // Phase offset, in the same unit as timing, so several tentacles can be set out of step.
     public float dephasage;
 
     float timing;
@@ -27,6 +38,7 @@
     void Start () {
 
         randomu = Random.value;
+        // Drawn once so the lean given by desordre stays stable over the tentacle's life.
         randomDirection = Random.insideUnitSphere;
         timing = randomu;
 
@@ -59,16 +71,35 @@
         
        
 
-        // The phase lags by evolutionPosition per index, so the wave travels along the chain.
-        return (TentaculeDirection + 0f*randomDirection) * longueur * Mathf.Sin((timing - pos * evolutionPosition) * vit * Mathf.PI);
+        // Each tentacle leans towards its own random direction by desordre.
+        Vector3 direction = TentaculeDirection + desordre * randomDirection;
+
+        return direction * longueur * Mathf.Sin(phase(pos));
+    }
+
+
+    // The phase lags by evolutionPosition per index, so the wave travels along the chain,
+    // and dephasage shifts the whole tentacle in time.
+    float phase(int pos)
+    {
+        return (timing + dephasage - pos * evolutionPosition) * vit * Mathf.PI;
     }
 
 
     Vector3 fonctionScale(int pos)
     {
-        // Every child gets the same scale of 0.76 whatever its index, and the saved oldScale is
-        // not used.
-        return (0.8f) * new Vector3(0.95f, 0.95f, 0.95f);
+        // 0 at the base, 1 at the tip; a single child counts as the base.
+        float t = transformList.Length > 1 ? (float)pos / (transformList.Length - 1) : 0f;
+        float taille = scaling * Mathf.Lerp(1f, effilement, t);
+
+        // Breathes in phase with the wave that moves this child.
+        taille *= 1f + pulsation * Mathf.Sin(phase(pos));
+
+        // Never flip a child inside out, even with a large pulsation or a negative factor.
+        taille = Mathf.Max(taille, 0f);
+
+        // Keep the proportions authored on each child.
+        return oldScale[pos] * taille;
     }
 
 
